Opening the tank selection again while its cards are still being built fills the panel with duplicate tanks. However often a slot is pressed during loading, each owned tank should appear exactly once and the panel should slide in once, so the player picks from a correct list.

Every open starts show_tanklist, and nothing checks whether an earlier one is still working. The cards are built one per frame, so with a long tank list there is a window of many frames in which another open can arrive. The panel only slides in after the build, so the player probably still has the slot buttons under their finger at that point. Each routine counts from i = 0 to tankCount on its own, and that is the cause of the duplicates.

Take five owned tanks and a second open after two cards exist. Today the second routine builds all five from index 0 while the first carries on with its remaining three, which gives ten cards in the grid. With the new lines the first routine is stopped, the second begins at index 2 and builds indices 2, 3 and 4, so there are five cards. On an ordinary first open smallCards is empty, so the loop still starts at 0.

A simple flag that ignores a second open would also prevent duplicates, but it could stay set if the object were switched off halfway through, and the list would then never finish. Throwing away the partial cards and starting over would waste finished work, and destroyed objects linger in the grid until the end of the frame. Resuming from smallCards.Count needs no extra state and also completes a build that was interrupted by the object being disabled. Stopping the old routine matters too: if both kept running with their own counters they would still overlap, and each would slide the panel in.

This relies on each card being in smallCards before the routine pauses, so I state that beside the loop. The slot passed to initialize_screen is still stored first, so the latest slot wins, and the cards do not need rebuilding for it because they are made from the tank list. A test should open twice in mid-build and expect one card per tank, in list order, and a single slide in. It should also close during a build and reopen, expecting a full list from index 0.

@@ -2,6 +2,8 @@
  * Shows the player's tank list so one tank can be picked for a scout slot. initialize_screen
  * remembers the slot, turns this object on and starts show_tanklist. show_tanklist builds one
  * small card per owned tank only on the first open after a close, then slides the panel in.
+ * An open that arrives while the cards are still being built takes over from the running build
+ * and adds only the cards that are still missing.
  * deactivate_screen slides the panel out and destroys the cards. If the slot was left in state 2,
  * it first puts the slot back to state 1 with an empty tank.
  */
@@ -31,6 +33,10 @@
         // The object must be active before StartCoroutine, because Unity does not start coroutines
         // on an inactive object.
         this.gameObject.SetActive(true);
+        // A second open can arrive while an earlier show_tanklist is still building cards. Only one
+        // may run at a time, otherwise both would add cards for the same tanks and both would slide
+        // the panel in.
+        StopAllCoroutines();
         StartCoroutine(show_tanklist());
     }
 
@@ -71,7 +77,10 @@
         {
             int tankCount = UserData.tankList.Count;
             // One card is built per frame, so a long tank list does not stall a single frame.
-            for (int i = 0; i < tankCount; i++)
+            // Cards are built in tank list order and each one is in smallCards before the routine
+            // pauses, so after an interrupted build smallCards.Count is the index of the first tank
+            // that has no card yet. After a close smallCards is empty and the build starts at 0.
+            for (int i = smallCards.Count; i < tankCount; i++)
             {
                 GameObject tempSmallCard = Instantiate<GameObject>(smallCardPrefab);
                 UnitData tempData = UnitDictionary.unitDictionaryRef.get_unit_data(UserData.tankList[i].tankID);
